Formulas can refer to a single cell as "sheet&(col,row)", but there is no text form for a block of cells. The only way to read numbers from a rectangle also gathers that rectangle from every sheet of the control, so a rule that should look at one sheet picks up values from the others. I want formula parameters to be able to name a rectangle on a specific sheet, written as "sheet&(startCol,startRow)~(endCol,endRow)". Malformed or reversed rectangles should be refused the same way the other parsers refuse bad text. Reading the numbers should be possible for that one sheet alone. The existing all-sheets reading must keep working exactly as it does now.

The utility class has three parsers and one reader. SplitPosition takes text like "2&(3,4)" and finds each delimiter by its first occurrence in the whole string: '&', '(', ',' and ')'. It parses the pieces between them with int.TryParse and returns false on any failure. GetCellNumberList walks a rectangle with inclusive bounds. Its outer loop runs from sheet 0 to GetTotalSheets() - 1, so the same rectangle is collected from every sheet into one list. It skips empty or non-numeric texts and jumps the column counter to the end of a merged range via CellUtils.GetMergeRangeEndPosition.

Two things are missing for a formula that wants to test a block of cells on one sheet. No text form describes a rectangle. Nothing reads a rectangle from a single sheet either. The existing reader cannot be narrowed, because the sheet loop is built into it. TestModelBase probably relies on that all-sheets behaviour, since it passes its bounds straight through and returns the result, so I will not change what GetCellNumberList returns.

The shape of the text form follows from what already exists. A rectangle lives on one sheet, so only the first corner needs a sheet. I will write it "sheet&(startCol,startRow)~(endCol,endRow)" and parse the first corner with SplitPosition itself. That corner then means exactly what a single position means today. The second corner is a bare "(col,row)". The '~' separator appears in none of the other forms: '{', '}' and ';' belong to SplitTypeAndParameters, '&', '(', ',' and ')' to positions, and '<' to SplitMutipleAndMinValue. A range can therefore sit as one of the ';'-separated parameters without clashing.

Today a range string passed to SplitPosition is silently accepted and cut short. For "2&(1,3)~(4,6)", the first ')' is at the end of the first corner, so SplitPosition returns true with sheet 2, col 1, row 3, and the "~(4,6)" tail is ignored. That is another reason the new parser splits on '~' first and hands only the part before it to SplitPosition. The same input under SplitRange gives sheet 2, startCol 1, startRow 3, endCol 4 and endRow 6, and returns true.

I considered refactoring SplitPosition so that it and the new parser share one "(col,row)" helper. I decided against it. SplitPosition searches the whole text for '(', ',' and ')', not only the part after '&'. Some odd inputs, such as a comma before the '&', currently fail because of that. Running the helper on a substring would make them pass, which would change what JianUtils gets from SplitPosition. So SplitPosition stays untouched, and a private SplitColRow handles only the second corner.

SplitColRow is stricter than SplitPosition on purpose. It requires '(' to be the first character and the first ')' to be the last character, and it requires a ',' before that ')'. Without the last-character check, "2&(1,3)~(4,6)~(7,8)" would parse its second part "(4,6)~(7,8)" as (4,6) and quietly drop the rest. With the check, the first ')' is at index 4 of an eleven-character string, so the whole range is refused. A sheet written on the second corner, as in "2&(1,3)~3&(4,6)", is refused as well, because the second part does not start with '('. That avoids the trap of a reader believing the rectangle spans two sheets.

For cutting, I use Substring around the '~' rather than StringUtils.CutByIndex. When the '~' is the last character, Substring(separatorIndex + 1) gives an empty string, which SplitColRow rejects through its IsNullOrEmpty check. I do not have to depend on how CutByIndex treats an end index before its start. Inside SplitColRow, CutByIndex is called in exactly the same pattern as in SplitPosition. An empty piece such as "(,6)" therefore fails the same way it would for a single position.

Reversed corners are refused, not swapped. "2&(4,6)~(1,3)" returns false because startCol 4 is greater than endCol 1. GetCellNumberList with such bounds would simply read nothing, so a silent swap would hide a typo in a template. Returning false matches how the other parsers report malformed text. Like SplitPosition and SplitTypeAndParameters, SplitRange may leave some out values filled when it returns false, for example the sheet after a bad second corner. Callers already treat the outs as meaningful only on true, so I follow that convention.

For reading, I move the row and column loops with the merged-range step into a private AddCellNumbers that appends to a list for one given sheet. GetCellNumberList keeps its loop over every sheet and calls this helper for each one. It therefore yields the same values in the same order as now: sheet by sheet, then row by row, then column by column. The merged-range jump still uses the same sheet, col and row. The new public GetSheetCellNumberList builds a list, calls the helper once for the requested sheet, and returns the array.

I give the single-sheet reader its own name rather than overloading GetCellNumberList with an extra int parameter. With five or six int-like arguments, an overload would be easy to misread at the call site. It would also be easy to miscall, with the sheet slipping into the column position and still compiling.

A sheet outside the control, below zero or at or above GetTotalSheets(), gives an empty array rather than a call to GetCellString with an index the control does not have. As an example, take a control with three sheets and a block from (1,3) to (2,4) with no merges. GetCellNumberList reads up to twelve cells, four on each sheet. GetSheetCellNumberList with sheet 2 reads only the four on the last sheet, and with sheet 5 it returns an empty array.

The file header describes the parsers and the reader, so it has to change. It now names the range form and the single-sheet reader, and it says that four parsers report malformed text by returning false instead of three. The comment in GetCellNumberList still says every sheet is read. The remark about inclusive bounds and skipped texts moves with the loops into the helper, where it is still true.

Nothing the other files call changes signature or result. SplitTypeAndParameters and SplitMutipleAndMinValue are untouched, SplitPosition is untouched, and GetCellNumberList returns the same array as before. No new import is needed, since List<double>, StringUtils and CellUtils are already in use.

Tests should pin several cases. "2&(1,3)~(4,6)" gives 2, 1, 3, 4, 6 and true. A single corner gives false, as do reversed corners, a trailing '~', a third corner, a sheet on the second corner and a non-numeric coordinate. A range whose two corners are equal is accepted. GetCellNumberList gives the same list as before on a multi-sheet control. GetSheetCellNumberList reads only its sheet, steps over a merged block once per row, and returns an empty array for a negative or too-large sheet index.

@@ -1,9 +1,11 @@
 /*
  * Parses the text forms used by formulas and reads numbers from a Cell control.
  * SplitTypeAndParameters breaks "Type{a;b;c}" into the type and its ';'-separated parameters.
- * SplitPosition reads a "sheet&(col,row)" parameter, and SplitMutipleAndMinValue reads
- * "multiple<min". The three parsers report malformed text by returning false. GetCellNumberList
- * collects the numeric cell texts of a rectangle across every sheet.
+ * SplitPosition reads a "sheet&(col,row)" parameter, SplitRange reads a rectangle on one sheet
+ * written "sheet&(startCol,startRow)~(endCol,endRow)", and SplitMutipleAndMinValue reads
+ * "multiple<min". The four parsers report malformed text by returning false. GetCellNumberList
+ * collects the numeric cell texts of a rectangle across every sheet, and GetSheetCellNumberList
+ * collects them from one sheet only.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,82 @@
             return true;
         }
         /// <summary>
+        /// 拆分区域
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="sheet"></param>
+        /// <param name="startCol"></param>
+        /// <param name="startRow"></param>
+        /// <param name="endCol"></param>
+        /// <param name="endRow"></param>
+        /// <returns></returns>
+        public static bool SplitRange(string text, out int sheet, out int startCol, out int startRow, out int endCol, out int endRow)
+        {
+            sheet = 0;
+            startCol = 0;
+            startRow = 0;
+            endCol = 0;
+            endRow = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The first corner is a full position and the second only "(col,row)", since the whole
+            // rectangle lies on one sheet; "2&(1,3)~(4,6)" gives sheet 2, columns 1 to 4 and rows 3 to 6.
+            int separatorIndex = text.IndexOf('~');
+            if (separatorIndex == -1)
+            {
+                return false;
+            }
+            if (!SplitPosition(text.Substring(0, separatorIndex), out sheet, out startCol, out startRow))
+            {
+                return false;
+            }
+            if (!SplitColRow(text.Substring(separatorIndex + 1), out endCol, out endRow))
+            {
+                return false;
+            }
+            // Corners given in reverse order are refused rather than swapped.
+            if (startCol > endCol || startRow > endRow)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 拆分列和行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="col"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool SplitColRow(string text, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Only "(col,row)" is accepted, with nothing before '(' or after the first ')'.
+            int colStartIndex = text.IndexOf('(');
+            int rowStartIndex = text.IndexOf(',');
+            int rowEndIndex = text.IndexOf(')');
+            if (colStartIndex != 0 || rowEndIndex != text.Length - 1 || rowStartIndex == -1 || rowStartIndex > rowEndIndex)
+            {
+                return false;
+            }
+            if (!int.TryParse(StringUtils.CutByIndex(text, colStartIndex + 1, rowStartIndex - 1), out col))
+            {
+                return false;
+            }
+            if (!int.TryParse(StringUtils.CutByIndex(text, rowStartIndex + 1, rowEndIndex - 1), out row))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 拆分倍数和最小值
         /// </summary>
         /// <param name="text"></param>
@@ -144,33 +222,61 @@
         /// <returns></returns>
         public static double[] GetCellNumberList(AxCell cell, int startCol, int startRow, int endCol, int endRow)
         {
-            // Every sheet of the control is read, not only the current one; row and column bounds
-            // are inclusive, and empty or non-numeric texts are skipped.
+            // Every sheet of the control is read, not only the current one; GetSheetCellNumberList
+            // reads a single sheet.
             var totalSheets = cell.GetTotalSheets();
             var numList = new List<double>();
             for (int sheet = 0; sheet < totalSheets; sheet++)
             {
-                for (int row = startRow; row <= endRow; row++)
+                AddCellNumbers(cell, sheet, startCol, startRow, endCol, endRow, numList);
+            }
+            return numList.ToArray();
+        }
+        /// <summary>
+        /// 获取单个工作表的单元格数字列表
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="sheet"></param>
+        /// <param name="startCol"></param>
+        /// <param name="startRow"></param>
+        /// <param name="endCol"></param>
+        /// <param name="endRow"></param>
+        /// <returns></returns>
+        public static double[] GetSheetCellNumberList(AxCell cell, int sheet, int startCol, int startRow, int endCol, int endRow)
+        {
+            // A sheet the control does not have gives an empty list.
+            var numList = new List<double>();
+            if (sheet >= 0 && sheet < cell.GetTotalSheets())
+            {
+                AddCellNumbers(cell, sheet, startCol, startRow, endCol, endRow, numList);
+            }
+            return numList.ToArray();
+        }
+        /// <summary>
+        /// 添加单个工作表的单元格数字
+        /// </summary>
+        private static void AddCellNumbers(AxCell cell, int sheet, int startCol, int startRow, int endCol, int endRow, List<double> numList)
+        {
+            // Row and column bounds are inclusive, and empty or non-numeric texts are skipped.
+            for (int row = startRow; row <= endRow; row++)
+            {
+                for (int col = startCol; col <= endCol; col++)
                 {
-                    for (int col = startCol; col <= endCol; col++)
+                    double num;
+                    var result = cell.GetCellString(col, row, sheet);
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        double num;
-                        var result = cell.GetCellString(col, row, sheet);
-                        if (!string.IsNullOrEmpty(result))
+                        if (double.TryParse(result, out num))
                         {
-                            if (double.TryParse(result, out num))
-                            {
-                                numList.Add(num);
-                            }
+                            numList.Add(num);
                         }
-                        // Moves the column counter to the end of any merged range so a merged block
-                        // is read once in its row.
-                        var position = CellUtils.GetMergeRangeEndPosition(cell, sheet, col, row);
-                        col = position.Col;
                     }
+                    // Moves the column counter to the end of any merged range so a merged block
+                    // is read once in its row.
+                    var position = CellUtils.GetMergeRangeEndPosition(cell, sheet, col, row);
+                    col = position.Col;
                 }
             }
-            return numList.ToArray();
         }
     }
 }
